The guide finger misbehaves when it is given odd input or triggered again before it finishes. A negative `times` turns into an endless back-and-forth that never hides the finger. A `dir` outside 1–4 shows the finger and runs a tween that goes nowhere. Calling again while the finger is still moving measures the new move from wherever the finger happens to be, so it drifts. The earlier run's hide can also cut the new run short. Invalid requests should show nothing, and a retrigger should restart cleanly from the finger's resting spot.

`PlayFingerAuto` shows the image first. It reads `img.anchoredPosition` as the base, adds an offset chosen by `dir`, and runs `DOAnchorPos` with `SetLoops(times * 2, LoopType.Yoyo)`. When that tween completes, it schedules a `DOVirtual.DelayedCall` that hides the image. Nothing validates the arguments, and nothing accounts for a run that is already in progress on the same `img`.

The first gap is `times`. With `times` at -1 the loop count is -2. DOTween treats negative loop counts as infinite, so the finger yo-yos forever and `OnComplete` never fires, which means the image is never hidden. With `times` at 0 the loop count is 0, which DOTween probably treats as one loop. The finger would then make a single outward leg and be hidden at the displaced position, with no round trip. Neither outcome is what "number of round trips" means, so any `times` of zero or below should be a no-op.

The second gap is `dir`. The current comment admits that a value outside 1 to 4 leaves `pos` unchanged, yet the image is still switched on, the stationary tween still runs, and the image is hidden afterwards. A finger that appears, does not move and then vanishes guides nobody. I think returning before anything becomes visible is the honest response. I put both checks at the very top, ahead of `SetActive(true)`, so a rejected call leaves the image exactly as it was. That includes any run already in progress, which a bad call should not disturb.

The third gap is retriggering, which is the more likely case in a tutorial that replays its hint. Suppose the finger rests at (0,0) and is called with dir 1 and distance 100. If it is called again when the first tween has it at (0,50), the base becomes (0,50) and the target becomes (0,150). The first tween is still alive and still writing the same property, so the two fight. When the first one completes, its delayed call hides the image partway through the second run.

I considered two other approaches. Completing the old tween with `DOKill(true)` would fire its `OnComplete` and schedule exactly the hide I want to avoid. Subtracting the offset from the current position cannot work, because the current position is anywhere along the leg. So I remember each image's resting position in a dictionary keyed by the `RectTransform`. I give the delayed hide `SetTarget(img)` so that a single `img.DOKill()` removes both the movement tween and any pending hide. `DOKill` returns how many tweens it killed. If that count is positive and a stored home exists, I snap the finger back to it and measure from there. Otherwise the finger is at rest and its current `anchoredPosition` becomes the home. That preserves today's rule that the move is relative to where the finger sits when a fresh run starts. The entry is removed inside the hide callback, so a caller who moves the finger between runs still gets the new spot next time. A plain kill does not fire `OnComplete`, so an interrupted run never reaches that callback early. This needs `System.Collections.Generic` for the dictionary. `DOKill` and `SetTarget` come from DOTween, which the file already uses.

With the new lines, the retrigger example goes as follows. The second call kills the first tween, restores (0,0), targets (0,100), and hides only after its own round trips plus `holdSec`. A call that lands during the hold window kills the pending hide, so the finger stays visible and restarts from its home. With `times` at -1 or `dir` at 5, the call returns immediately and the image keeps whatever state it had.

Callers that pass a valid direction and a positive count on an idle finger see no difference. The base is the same `anchoredPosition` as before, the loop count is unchanged, and the hide comes after the same `holdSec`. The comment about the base and the invalid direction is no longer true, so I rewrite it. The Yoyo comment still holds, because an accepted run still ends at its start.

A test should pin down several things. `times` at 0 and -1 must leave an inactive image inactive. `dir` at 0 and 5 must do the same. A second call made mid-leg must begin from the first call's start and end there. A second call made during the hold window must keep the image visible until the second run's own hold ends.

@@ -7,11 +7,15 @@
 using Dortario.Game;
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 namespace Dortario.Game
 {
     public class FingerCtrl : BaseCtrl
     {
+        // Resting position of each finger while a run or its pending hide is alive.
+        private readonly Dictionary<RectTransform, Vector2> homePositions = new Dictionary<RectTransform, Vector2>();
+
         /// <param name="img">手指的Image</param>
         /// <param name="dir">1上2下3左4右</param>
         /// <param name="distance">移动距离</param>
@@ -20,14 +24,31 @@
         /// <param name="holdSec">结束移动后停留时间</param>
         public void PlayFingerAuto(RectTransform img, int dir, float distance, int times, float duration, float holdSec = 0.2f)
 		{
+            // Nothing sensible can be shown for an unknown direction or a non-positive count:
+            // times below zero would turn into an endless Yoyo that never hides the finger.
+            if (dir < 1 || dir > 4 || times <= 0)
+			{
+                return;
+			}
+            // A call while the finger is still moving or waiting to hide kills that run, so its
+            // pending hide cannot cut the new one short, and puts the finger back where it started.
+            Vector2 startPos;
+            if (img.DOKill() > 0 && homePositions.TryGetValue(img, out startPos))
+			{
+                img.anchoredPosition = startPos;
+			}
+            else
+			{
+                startPos = img.anchoredPosition;
+                homePositions[img] = startPos;
+			}
             if (!img.gameObject.activeSelf)
 			{
                 img.gameObject.SetActive(true);
 			}
-            // The target is the current anchored position plus the offset, so the move is relative
-            // to where the finger sits when called. A dir outside 1 to 4 leaves pos unchanged, so
-            // the tween stays in place but still runs and then hides the image.
-            Vector3 pos = img.anchoredPosition;
+            // The target is the resting position plus the offset, so the move is relative to where
+            // the finger sits when a fresh run starts, not to wherever an interrupted run left it.
+            Vector3 pos = startPos;
             switch (dir)
 			{
                 case 1:
@@ -59,8 +80,9 @@
             {
                 DOVirtual.DelayedCall(holdSec, () =>
                 {
+                    homePositions.Remove(img);
                     img.gameObject.SetActive(false);
-                }, true);
+                }, true).SetTarget(img);
             });
         }
     }
